The main window's popup flag, which tells the host that a dialog is up, does not follow the dialogs that are really open. It drops as soon as any popup starts closing, even if that close is then cancelled, if another dialog is still up, or if that popup never raised it. It also stays on when showing a dialog fails.

The flag should stay on until the last dialog that raised it has actually closed, and should not be left on by a failed show. Popups that never raised it should leave it alone. Existing callers must keep working unchanged.

The popup flag is a single boolean, IsPopupOpen, on the main window's DataContext. Both ShowDialog methods set it to true before they call the base method, and the Closing handler sets it to false. That is accurate only in the simplest life of a dialog: one popup, opened through ShowDialog, whose close request always succeeds. The code allows several other sequences, and in each of them the flag ends up saying something untrue.

The first is a cancelled close. Closing is raised while the window is still open, and its CancelEventArgs exist so that a handler can refuse. PopupWindow_Closing is hooked in Subscribe, which runs from the constructor, so it normally runs before any handler that the creator of the window attaches. It never looks at e.Cancel, and checking it there would not help much, because a later handler can still set it. The flag is already false by the time the refusal happens, and nothing raises it again.

The second is overlap. Suppose popup A is up and something inside it opens popup B, for instance a confirmation. Under the present lines A sets the flag to true, B sets it to true again, and when B starts closing the flag becomes false while A is still on screen. The host then draws itself as if no dialog were open, although A is still waiting for an answer. The message box code awaits ShowDialog<bool> on a fresh PopupWindow with the main window as parent, so a message box appearing over another popup is a plausible way to get there.

The third is a popup that never raised the flag. The comment above the generic ShowDialog says that a call through a variable typed as Window goes straight to the base method, and a popup opened with plain Show does not pass through these methods either. Both still have the Closing handler hooked, so closing such a window clears a flag that belongs to some other dialog. The program also keeps a loading window in a PopupWindow field; whether that one is opened modally still has to be checked, but the result should not depend on it.

The fourth runs the other way. The flag is raised before base.ShowDialog is called, and the base method can throw, for example when the window is already showing or the parent is not visible. No window opens in that case, so no close follows and the flag stays true with nothing on screen. The order itself is sensible, since the host should react before the dialog appears, so I keep it and undo the raise when the call fails.

All four share one cause: the flag is written without any record of who raised it. I want each popup to remember the host it raised, and the class to know which raises are still outstanding. An instance field popupHost covers the first need, and a static list openPopupHosts, with one entry per open popup that raised the flag, covers the second. When a popup goes away it removes its own entry, and the flag falls only if no other entry for that host is left.

I considered a plain static counter, which would nearly do. The list costs no more and stays correct if the main window's DataContext is replaced while a dialog is up, because the entries are tied to the host object and not to whatever is current at the time. Today the closing handler looks the main window up again, so after such a swap the new host would be set to false and the old one would stay at true. With popupHost remembered, the host that was raised is the one that is lowered.

Another route would be to save the previous value of IsPopupOpen and restore it on close. That works only if popups close in the reverse order of opening. If A opens, B opens and A closes first, A restores false while B is still up, and B later restores true after everything is gone. Counting outstanding entries has no such dependence on order.

For the moment of lowering, I move from Closing to Closed. Closed is raised only once the window has really gone, so a refused close never reaches it. The consequence a caller could notice is that other Closing handlers now still find the flag at true, which is right because the window is still up at that point. Code that awaits ShowDialog should still find it cleared: our handler is attached in the constructor, and the framework most likely attaches its own Closed handler, which completes the task, only when the dialog is shown, so ours runs first.

With values: A opens and the list holds the host once, flag true. B opens and the list holds it twice, flag true. B closes, one entry remains and the flag stays true, where today it turns false. A closes, the list is empty and the flag turns false. For the cancelled case, a single popup whose close is refused gives false under the present lines; under the new ones Closed is not raised, the entry stays and the flag is still true.

The failure path needs care when the same window is shown twice. If a popup is already up and someone calls ShowDialog on it again, the base method probably throws, and the catch block must not take away the flag that the first call legitimately holds. RaisePopupBackground therefore returns true only when that particular call raised it, and the catch block lowers only in that case. The exception is rethrown with a bare throw, so callers receive the same one as before. This undo matters more with a list than it did with a boolean, because a stray entry would hold the flag up through every later dialog.

LowerPopupBackground has to be harmless when there is nothing to lower. It returns early when popupHost is null, which covers popups opened with Show, popups opened through a Window reference, and a main window that is null or whose DataContext is not an IPopupHost. Clearing the field before touching the host also means that a second call does nothing. All of this happens on the UI thread, where windows are shown and closed, so the static list needs no locking. One thing still to check is whether any host sets IsPopupOpen to true by itself and relies on an unrelated popup to clear it; I think that is unlikely.

The public surface stays as it is. Both ShowDialog signatures are unchanged, they remain declared with new, and they still return what the base method returns, so the awaited boolean of the message box arrives as before. The view model that closes a PopupWindow with a result of true ends in the same close sequence. CancelEventArgs is no longer needed, so the System.ComponentModel import gives way to System.Collections.Generic for the list. The comments that say closing clears the flag also have to be brought into line.

A test should pin the sequences down with a fake IPopupHost as the main window's DataContext. Two overlapping popups should keep the flag true until the second close, whichever closes first. A popup whose Closing handler sets Cancel should leave it true, and a later accepted close should make it false. A popup opened with Show and closed while a dialog is up should not change it. A ShowDialog call that throws should leave the flag false when nothing else is open, and true when another dialog still is.

@@ -2,12 +2,13 @@
  * Provides a dialog window that sizes itself to its content and is placed by code rather than by
  * the platform. Both constructors apply that setup and hook three handlers. The first activation
  * centres the window over the application main window and then unhooks its handler, every
- * activation runs MarkActivated, and closing resets a popup flag. The ShowDialog methods set that
- * flag on the main window's DataContext before showing, but only when it implements IPopupHost, so
- * the host can reflect that a dialog is up until the closing handler clears it.
+ * activation runs MarkActivated, and the closed handler gives up the window's hold on a popup
+ * flag. The ShowDialog methods set that flag on the main window's DataContext before showing, but
+ * only when it implements IPopupHost, so the host can reflect that a dialog is up. The flag falls
+ * once the last popup that raised it has closed.
  */
 using System;
-using System.ComponentModel;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
@@ -43,14 +44,14 @@
         }
 
         /// <summary>
-        /// The first activation centres the popup and marks it activated; closing clears the main
-        /// window's flag.
+        /// The first activation centres the popup and marks it activated. The main window's flag is
+        /// released on Closed, not on Closing, because a close can still be cancelled at that point.
         /// </summary>
         private void Subscribe()
         {
             Activated += PopupWindow_Activated;
             Activated += MarkActivated;
-            Closing += PopupWindow_Closing;
+            Closed += PopupWindow_Closed;
         }
 
         /// <summary>
@@ -60,42 +61,104 @@
         private bool isActivated = false;
         private bool closeAfterInitialize = false;
 
-        private void PopupWindow_Closing(object sender, CancelEventArgs e)
-        {
-            SetParentWindowPopupBackground(false, AvaloniaNorvatecWindows.GetApplicationMainWindow());
+        /// <summary>
+        /// Holds one entry for every open popup that raised the flag, so a host appears as often as
+        /// it has such popups. Only used on the UI thread.
+        /// </summary>
+        private static readonly List<IPopupHost> openPopupHosts = new List<IPopupHost>();
+
+        /// <summary>
+        /// The host whose flag this window raised, or null while it holds none.
+        /// </summary>
+        private IPopupHost? popupHost;
+
+        private void PopupWindow_Closed(object? sender, EventArgs e)
+        {
+            LowerPopupBackground();
         }
 
         /// <summary>
         /// Declared with new, not override, so the popup flag is only raised when the call goes
         /// through a PopupWindow reference. A call through a variable typed as Window reaches the
-        /// base method directly.
+        /// base method directly. When the base method throws, a flag raised by this call is lowered
+        /// again, since no Closed event will follow.
         /// </summary>
         public new Task<TResult> ShowDialog<TResult>(Window parent)
         {
-            SetParentWindowPopupBackground(true, AvaloniaNorvatecWindows.GetApplicationMainWindow());
-
-            return base.ShowDialog<TResult>(parent);
+            bool raised = RaisePopupBackground(AvaloniaNorvatecWindows.GetApplicationMainWindow());
+
+            try
+            {
+                return base.ShowDialog<TResult>(parent);
+            }
+            catch
+            {
+                if (raised)
+                {
+                    LowerPopupBackground();
+                }
+
+                throw;
+            }
         }
 
         public new Task ShowDialog(Window parent)
         {
-            SetParentWindowPopupBackground(true, AvaloniaNorvatecWindows.GetApplicationMainWindow());
-
-            return base.ShowDialog(parent);
+            bool raised = RaisePopupBackground(AvaloniaNorvatecWindows.GetApplicationMainWindow());
+
+            try
+            {
+                return base.ShowDialog(parent);
+            }
+            catch
+            {
+                if (raised)
+                {
+                    LowerPopupBackground();
+                }
+
+                throw;
+            }
         }
 
         /// <summary>
         /// Does nothing when the window is null or when its DataContext does not implement
-        /// IPopupHost.
-        /// </summary>
-        private void SetParentWindowPopupBackground(bool value, Window window)
-        {
-            if (window != null)
-            {
-                if (window.DataContext is IPopupHost mainWindow)
-                {
-                    mainWindow.IsPopupOpen = value;
-                }
+        /// IPopupHost. Returns true only when this call raised the flag, so a second call on a popup
+        /// that already holds it returns false.
+        /// </summary>
+        private bool RaisePopupBackground(Window? window)
+        {
+            if (popupHost == null && window?.DataContext is IPopupHost mainWindow)
+            {
+                popupHost = mainWindow;
+                openPopupHosts.Add(mainWindow);
+                mainWindow.IsPopupOpen = true;
+
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Gives up this window's hold on the flag and clears it when no other open popup holds it
+        /// on the same host. Does nothing when this window never raised it.
+        /// </summary>
+        private void LowerPopupBackground()
+        {
+            IPopupHost? host = popupHost;
+
+            if (host == null)
+            {
+                return;
+            }
+
+            popupHost = null;
+            openPopupHosts.Remove(host);
+
+            if (!openPopupHosts.Contains(host))
+            {
+                host.IsPopupOpen = false;
             }
         }
 
